TimeRangeSet keeps its boundaries sorted, but it gains nothing from that order. Both Contains overloads and Intersects start at the first stored range for every question, and Add, Remove and RemoveOverlapping visit ranges far from the span they are given. Dropping several ranges also shifts the rest of the list again for each boundary. With many stored ranges, this makes each check and each change slower than it needs to be. Finding the affected ranges should stay cheap as the set grows. Results, boundary rules and Changed notifications must stay exactly as they are. GetComplement is out of scope.

The set is one flat list in which every even index is a start and the following odd index is its end. All the methods in question search that list linearly. Add, Contains and Intersects begin at index 0, Remove also begins at index 0, and RemoveOverlapping begins at the last pair and works back to the first. None of them stops when the pairs have moved past the requested span, so a negative answer from Contains or Intersects always costs a full pass.

The deletions add to this cost. Add deletes a merged block by calling RemoveAt once per boundary, and each call shifts the whole tail of the list. Remove makes two RemoveAt calls for each pair that it drops. RemoveOverlapping goes further and calls Remove with a value, so the list is searched from the front for a boundary whose index is already known. That search happens twice for every overlapping pair, and each one is followed by a shift.

The cure rests on a property that the file already promises: the pairs are sorted and disjoint. This means that the starts are in ascending order, and that the ends are in ascending order as well. For any span, the pairs that end at or after its start therefore form a suffix of the list, and the pairs that start at or before its end form a prefix. The affected pairs are the overlap of the two, which is one contiguous block. It is enough to find the first pair of that block and walk forward until a start lies too late.

I therefore want a single private binary search, FindFirstEnding, which returns the list index of the first pair whose end is later than a date, or also equal to it on request. I considered a matching search over starts, but it is not needed. Once the first candidate is known, either that candidate decides the answer alone or a short forward walk does. List's own BinarySearch is a poor fit, because it compares single elements without knowing whether a boundary is a start or an end, and it makes no promise about which of several equal values it finds.

The inclusive flag matters because the methods treat touching differently. Add merges a range that only touches, so it needs the pair that ends exactly on the new start. Remove needs that pair too, because an empty pair sitting exactly on the start of the removed span is dropped today. RemoveOverlapping and Intersects use strict comparisons, so they must pass over a pair that ends exactly on the start. Using one rule for all four would silently change results for touching ranges.

Add has a subtlety that I want to keep. Its present loop compares each start with e, and e grows while pairs are merged. Suppose the list holds 8, 10, 10, 14, which is two touching pairs, and Add receives 8 and 9. The first pair raises e to 10, the second pair then passes because 10 <= 10, and the result is the single pair 8–14. If I computed the end of the block from the original argument 9, the second pair would be left out. The list would then keep 8–10 and 10–14, which is a different result.

The new Add therefore walks forward from the search result and compares each start with the growing e. For the same list, FindFirstEnding returns 0 for the date 8, the walk takes both pairs, next reaches 4, and one RemoveRange call clears the block before 8 and 14 are inserted at index 0. Two touching pairs can probably arise when an empty span is removed from the middle of a range, so this case deserves to be preserved and not dismissed as impossible.

The second scan in Add, which looks for the insertion position, also becomes unnecessary. Every pair before first ends before the new start, and every pair left after the block starts later than the merged end. The position of the block is therefore already the sorted position, even when nothing was merged and the block is empty. If the new range lies after everything stored, the search returns ranges.Count and the two inserts append.

In Remove I leave the trimming and splitting logic alone and change only how pairs are reached and dropped. The loop starts at the first pair that ends at or after start, so the test e >= start is always true and can go. When a pair starts after end, every later one does too, and the loop can break. When a pair lies within the span, the pairs after it that also end by end must lie within it as well, so the whole run can be dropped at once.

Take the ranges 8–10, 12–14, 16–18 and 20–22, and remove 12–18. The present loop looks at all four pairs and makes four RemoveAt calls, leaving 8–10 and 20–22. In the new version the search returns index 2, the run extends to next = 6, and RemoveRange takes four boundaries in one call. The pair 20–22 is then at index 2, its start is later than 18, and the loop ends. The stored result is the same.

The queries become short. For a span, Contains needs one pair that covers it completely. Among the pairs that end at or after the span's end, the first has the earliest start, so if that pair starts too late, all the others do too. The same argument lets Intersects look only at the first pair that ends after start. For a single date I keep a small loop, because a pair that ends exactly on the date may be followed by one that starts on it. With only 8–10 stored, Contains for 10 still returns false. With an empty pair 10–10 stored, it still returns true.

RemoveOverlapping becomes a search, a forward walk while starts are earlier than end, and a single RemoveRange. When nothing overlaps, the count is zero and the list is not altered, but OnChanged is still called after the removal as it is now. The summary on this method describes a backwards walk, which will no longer be true, so it has to be reworded. The header comment should also say why the search is valid, since every fast path now depends on the order.

There are limits worth stating. Inserting into or deleting from a List still shifts the items behind that point, so Add and Remove do not become logarithmic as a whole; only the search does. Binary search also relies on the order more heavily than a full scan does. An Add whose end is earlier than its start already stores a reversed pair, and lookups on such a set may then answer differently than before. I treat that as invalid input and do not add a check, since rejecting it would be a separate behaviour change.

Tests should compare the methods against a plain linear reference over many small sets, including empty pairs and touching pairs. They should pin down spans before the first pair, after the last one, exactly on each boundary and across several pairs, as well as calls on an empty set. The chained merge from 8, 10, 10, 14 and the multi-pair removal of 12–18 deserve named cases. A further test should check that Changed still fires once per call to each mutator, including calls that leave the ranges as they were.

@@ -4,7 +4,9 @@
  * it. Add merges every pair that overlaps or touches the new range into one pair. Remove trims,
  * splits or drops pairs, and GetComplement builds a new set from the gaps inside a window. Every
  * mutator, Clear included, goes through OnChanged, which refreshes the read-only view and raises
- * Changed.
+ * Changed. Because the pairs are sorted and disjoint, their ends are in ascending order too, so
+ * FindFirstEnding locates the first pair that matters by binary search and the methods stop as
+ * soon as the pairs lie past the span. GetComplement still visits every pair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,76 +45,53 @@
         {
             DateTime s = start;
             DateTime e = end;
-            int first = -1;
-            int last = -1;
-            int pos;
-
-            for (int i = 0; i < ranges.Count; i += 2)
-            {
-                DateTime rangeStart = ranges[i];
-                DateTime rangeEnd = ranges[i + 1];
-
-                // Closed-interval test, so a pair that only touches the new range is merged too:
-                // adding 10–12 to [8–10] leaves the single pair 8–12.
-                if (rangeStart <= e && rangeEnd >= s)
-                {
-                    // first is the start index of the first overlapping pair and last is the end
-                    // index of the last one; because pairs are sorted and disjoint, the
-                    // overlapping pairs form one contiguous block.
-                    if (first == -1)
-                        first = i;
-                    last = i + 1;
-
-                    if (rangeStart < s)
-                        s = rangeStart;
-                    if (rangeEnd > e)
-                        e = rangeEnd;
-                }
-            }
-
-            if (first != -1)
-            {
-                // Removing at first again and again deletes last - first + 1 items, since each
-                // removal shifts the next boundary down into that slot.
-                for (int i = first; i <= last; i++)
-                    ranges.RemoveAt(first);
-            }
-
-            pos = ranges.Count;
-            // Insert the merged pair before the first boundary later than its end, which keeps the
-            // order; when no boundary is later, pos stays at Count and the pair is appended.
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                if (ranges[i] > e)
-                {
-                    pos = i;
-                    break;
-                }
-            }
-            ranges.Insert(pos, s);
-            ranges.Insert(pos + 1, e);
+            // Every pair before first ends before start, so it can neither overlap nor touch.
+            int first = FindFirstEnding(start, true);
+            int next = first;
+
+            // Closed-interval test, so a pair that only touches the new range is merged too:
+            // adding 10–12 to [8–10] leaves the single pair 8–12. The test uses the grown end, so
+            // a pair that touches an already merged one is taken in as well.
+            while (next < ranges.Count && ranges[next] <= e)
+            {
+                if (ranges[next] < s)
+                    s = ranges[next];
+                if (ranges[next + 1] > e)
+                    e = ranges[next + 1];
+                next += 2;
+            }
+
+            // The merged pairs form one contiguous block, and the new pair takes its place. When
+            // nothing was merged the block is empty and first is already the sorted position.
+            ranges.RemoveRange(first, next - first);
+            ranges.Insert(first, s);
+            ranges.Insert(first + 1, e);
 
             OnChanged(EventArgs.Empty);
         }
 
         public void Remove(DateTime start, DateTime end)
         {
-            for (int i = 0; i < ranges.Count; )
+            // Pairs that end before start cannot be affected, so the walk begins after them.
+            for (int i = FindFirstEnding(start, true); i < ranges.Count; )
             {
                 DateTime s = ranges[i];
                 DateTime e = ranges[i + 1];
 
                 // Inclusive test: a pair that only touches the removed span passes, but the trim
                 // branches then write back the value it already had, so it stays unchanged.
-                if (s <= end && e >= start)
+                if (s <= end)
                 {
                     // remove range if it lies within the removed one
                     if (start <= s && e <= end)
                     {
-                        // Both calls use index i because the end slides into i once the start is
-                        // gone; i is not advanced, so the pair that moved into i is checked next.
-                        ranges.RemoveAt(i);
-                        ranges.RemoveAt(i);
+                        // The following pairs that also end by end lie within the span too, so the
+                        // whole run goes in one call; i is not advanced, so the pair that moved
+                        // into i is checked next.
+                        int next = i + 2;
+                        while (next < ranges.Count && ranges[next + 1] <= end)
+                            next += 2;
+                        ranges.RemoveRange(i, next - i);
                         continue;
                     }
 
@@ -135,6 +114,11 @@
                     else if (e > end)
                         ranges[i] = end;
                 }
+                else
+                {
+                    // Pairs are sorted by start, so every later pair lies past the span too.
+                    break;
+                }
 
                 i += 2;
             }
@@ -219,9 +203,35 @@
                 this.changed(this, e);
         }
 
+        /// <summary>
+        /// Returns the list index of the first pair whose end is later than the date, or also equal
+        /// to it when inclusive is true. Returns ranges.Count when no pair qualifies.
+        /// </summary>
+        int FindFirstEnding(DateTime date, bool inclusive)
+        {
+            // low and high count pairs, so the end of pair n is at index n * 2 + 1.
+            int low = 0;
+            int high = ranges.Count / 2;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                DateTime rangeEnd = ranges[middle * 2 + 1];
+
+                if (rangeEnd > date || (inclusive && rangeEnd == date))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low * 2;
+        }
+
         public bool Contains(DateTime date)
         {
-            for (int i = 0; i < ranges.Count; i += 2)
+            // A pair that ends exactly on the date may be followed by one that starts on it, so
+            // the walk goes on until a pair starts after the date.
+            for (int i = FindFirstEnding(date, true); i < ranges.Count && ranges[i] <= date; i += 2)
             {
                 DateTime start = ranges[i];
                 DateTime end = ranges[i + 1];
@@ -230,7 +240,7 @@
                 // ends are exclusive, so 10:00 is not inside 8:00–10:00.
                 if (start == date)
                     return true;
-                if (start <= date && date < end)
+                if (date < end)
                     return true;
             }
 
@@ -239,54 +249,37 @@
 
         public bool Contains(DateTime start, DateTime end)
         {
-            for (int i = 0; i < this.ranges.Count; i += 2)
-            {
-                DateTime rangeStart = this.ranges[i];
-                DateTime rangeEnd = this.ranges[i + 1];
-
-                // True only when a single pair covers the whole span, ends included; a span that
-                // crosses a gap is not contained.
-                if (rangeStart <= start && end <= rangeEnd)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Walks backwards so that removals do not shift pairs not yet visited. Ranges that only
-        /// touch are kept. Like Add and Remove, this raises the Changed event.
+            // True only when a single pair covers the whole span, ends included; a span that
+            // crosses a gap is not contained. Of all pairs that reach end, the first one has the
+            // earliest start, so it alone decides.
+            int i = FindFirstEnding(end, true);
+            return i < ranges.Count && ranges[i] <= start;
+        }
+
+        /// <summary>
+        /// Removes all ranges that overlap the given span as one block. Ranges that only touch it
+        /// are kept. Like Add and Remove, this raises the Changed event.
         /// </summary>
         public void RemoveOverlapping(DateTime start, DateTime end)
         {
-            for (int i = ranges.Count - 2; i >= 0; i -= 2)
-            {
-                DateTime rangeStart = ranges[i];
-                DateTime rangeEnd = ranges[i + 1];
-                if (start < rangeEnd && rangeStart < end)
-                {
-                    ranges.Remove(ranges[i + 1]);
-                    ranges.Remove(ranges[i]);
-                }
-            }
+            // The exclusive search passes over a pair that ends exactly on start.
+            int first = FindFirstEnding(start, false);
+            int next = first;
+            while (next < ranges.Count && ranges[next] < end)
+                next += 2;
+
+            ranges.RemoveRange(first, next - first);
 
             OnChanged(EventArgs.Empty);
         }
 
         public bool Intersects(DateTime start, DateTime end)
         {
-            for (int i = 0; i < ranges.Count; i += 2)
-            {
-                DateTime rangeStart = ranges[i];
-                DateTime rangeEnd = ranges[i + 1];
-
-                // Strict comparisons, so a span that only touches a pair, such as 10–12 against
-                // 8–10, does not intersect.
-                if (start < rangeEnd && rangeStart < end)
-                    return true;
-            }
-
-            return false;
+            // Strict comparisons, so a span that only touches a pair, such as 10–12 against
+            // 8–10, does not intersect. Of all pairs that end after start, the first one has the
+            // earliest start, so it alone decides.
+            int i = FindFirstEnding(start, false);
+            return i < ranges.Count && ranges[i] < end;
         }
 
         internal event EventHandler Changed
